A recording file can only be told apart by time and by video frame count. Nothing tells its owner how many media-file bytes the current section already holds. The writer knows this figure when it closes the section, but it is never exposed while frames are being written. The owner therefore cannot roll over to a new file once a file grows too large.

The writer should report the media size written since the section started, kept up to date after every stored frame. It should also accept an optional size limit and notify its owner once per section when a stored frame reaches that limit. Frames must still be stored, and nothing else about the file should change.

Today `Start` records `mediaFormatWriter.CurrentPosition` in `sectionMediaStartPosition` and opens an index section. `Write` stores each MediaType, Video or Audio frame through `mediaFormatWriter.AddMediaFrame`, indexes it and raises `FrameWritingBegin` and `FrameWritingEnd` around the store. Only at `Stop` does the class subtract the start position from the current position to get the section's media size, and it hands that number only to the index writer. The other figures about a file are public: `StartTime`, `StopTime`, `VideoInfo` and `VideoFrameCounter`. The owner, probably `MultipleFileWriter`, can read those. It cannot see the size, because both the media writer and the start position are private.

I want a read-only `MediaSize` that equals `CurrentPosition - sectionMediaStartPosition` as of the last stored frame. I also want a settable `MaxMediaSize` (null means no limit) and a `MediaSizeLimitReached` event. The event is raised the first time a stored frame brings `MediaSize` to the limit or past it. It is an `EventHandler<EventArgs>` fired with `EventArgs.Empty`, the same shape as `FrameWritingEnd`, so subscribing to it looks like the existing handlers.

I considered only exposing `MediaSize` and letting the owner compare it after every `Write`. That would move a check the writer can do cheaply into every caller. The owner already works through events, since it subscribes to four of them, so an event matches how it reacts to file state. I also decided the writer should not refuse or drop frames past the limit. Splitting files is the owner's job: it creates a new `FileFormatWriter` and calls `Stop` on the old one. Dropping frames here would lose media and would change what `Write` stores today. The summary of `MaxMediaSize` will say that frames are still stored once the limit is reached.

The size is recomputed right after `AddMediaFrame` returns, so it includes the frame just written. The limit check runs after `FrameWritingEnd`, so a handler sees a fully stored and indexed frame. MediaType frames count toward the size, because they are written to the media file as well. Both `MediaSize` and the one-shot flag are reset in `Start`. A writer whose sections are started again therefore reports per section and can raise the event once per section. `Stop` keeps its own calculation and the `IndexFormatWriter` cast untouched, and `FileWritingStopped` is not affected.

Example: the section starts at media position 500 and `MaxMediaSize` is 1000. After a frame that leaves `CurrentPosition` at 1400, `MediaSize` is 900 and nothing is raised. After the next frame leaves it at 1600, `MediaSize` is 1100, which is at least 1000. The event fires and the flag is set. A third frame ending at 1800 gives `MediaSize` 1300 and no second event. Under the present lines, all three frames are stored the same way and the only size figure is the 1300 passed to `SetSectionMediaSize` at `Stop`. With `MaxMediaSize` left null, nothing fires and `MediaSize` simply grows.

Some edge cases. If the owner lowers `MaxMediaSize` below the current `MediaSize` in the middle of a section, the event fires on the next stored frame, not at the moment the property is set. That is acceptable, because nothing is written between the two. Frames that are dropped, such as VideoMetadata and unknown formats, return before the size update, so they neither change `MediaSize` nor trigger the check. Before `Start` runs, `sectionMediaStartPosition` is 0 and `MediaSize` would be an absolute position. The owner calls `Start` right after constructing the writer, so this does not arise in practice. Whether `CurrentPosition` counts bytes still held in a buffer still has to be checked. `Stop` already relies on it before `Flush`, so it probably does.

No caller has to change. Existing constructors, events and properties keep their signatures and behaviour, and a writer without a limit behaves exactly as before. The owner can opt in later by setting `MaxMediaSize` and subscribing.

A test should use stub media and index writers whose `CurrentPosition` advances by a known amount per `AddMediaFrame`. It should check that `MediaSize` equals the bytes written since `Start`, and that the event fires exactly once when the limit is reached or exceeded. It should also check that no event fires with a null limit, that dropped frames leave the size alone, and that a second `Start` resets both the size and the one-shot flag.

@@ -18,6 +18,7 @@
         private readonly IMediaFormatWriter mediaFormatWriter;
         private readonly IIndexFormatWriter indexFormatWriter;
         private long sectionMediaStartPosition;
+        private bool mediaSizeLimitRaised;
 
         /// <summary>
         /// Initializes a writer for one recording file.
@@ -54,6 +55,12 @@
         public event EventHandler<EventArgs> FrameWritingEnd;
 
         /// <summary>
+        /// Raised once per section, after the frame that brings <see cref="MediaSize"/> to
+        /// <see cref="MaxMediaSize"/> or beyond is stored.
+        /// </summary>
+        public event EventHandler<EventArgs> MediaSizeLimitReached;
+
+        /// <summary>
         /// Identifies the recording file.
         /// </summary>
         public FileWriterId FileWriterId { get; }
@@ -79,11 +86,24 @@
         public int VideoFrameCounter { get; private set; }
 
         /// <summary>
-        /// Starts the index section that the frames are added to.
+        /// The number of media-file bytes written since <see cref="Start"/>, as of the last stored frame.
+        /// </summary>
+        public long MediaSize { get; private set; }
+
+        /// <summary>
+        /// The media size at which <see cref="MediaSizeLimitReached"/> is raised; null for no limit.
+        /// Frames are still stored after the limit is reached.
+        /// </summary>
+        public long? MaxMediaSize { get; set; }
+
+        /// <summary>
+        /// Starts the index section that the frames are added to and resets <see cref="MediaSize"/>.
         /// </summary>
         public void Start()
         {
             sectionMediaStartPosition = mediaFormatWriter.CurrentPosition;
+            MediaSize = 0;
+            mediaSizeLimitRaised = false;
             indexFormatWriter.StartSection();
         }
 
@@ -131,6 +151,7 @@
 
             FrameWritingBegin?.Invoke(this, new FrameWritingBeginEventArgs(mediaFrame));
             long position = mediaFormatWriter.AddMediaFrame(mediaFrame);
+            MediaSize = mediaFormatWriter.CurrentPosition - sectionMediaStartPosition;
             indexFormatWriter.AddFrame(new IndexFrameHeader(mediaFrame.StartTime, position, mediaFrame.IsSyncPoint,
                 mediaFrame.MajorFormat));
             if (mediaFrame.MajorFormat == MajorFormat.Video)
@@ -138,6 +159,11 @@
                 VideoFrameCounter++;
             }
             FrameWritingEnd?.Invoke(this, EventArgs.Empty);
+            if (!mediaSizeLimitRaised && MaxMediaSize.HasValue && MediaSize >= MaxMediaSize.Value)
+            {
+                mediaSizeLimitRaised = true;
+                MediaSizeLimitReached?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
